The code in the logger that writes buffered entries to the database is harder to follow than its job requires. The same length check is spelled out five times, once per text column, so a changed limit or a new column means another copied block. The same lock is taken twice in a row, and an explicit flush works by pretending to be a timer event with empty arguments. Make this path say each thing once, so that limits are easy to read and change. Stored values, column limits, timing, locking and error handling must stay as they are for every caller.

Two things can trigger the batch insert: the one-minute timer and a direct call to Flush. Today the real work sits in CommitTimer_Elapsed, an event handler, and Flush reaches it by calling it with null for both sender and event arguments. The handler uses neither parameter, so this works, but it puts things the wrong way round. The named public operation is a shim, and the logic hides behind a signature that exists only to please the timer.

Inside that handler the same pattern appears five times: if a property is not null and is longer than some number, assign it its own Substring from 0 to that number. Only the property and the limit vary: 50 for Server and RequestId, 4000 for Message, 200 for Url and 30 for IP. Each block writes its limit twice, once in the comparison and once in the Substring call. If someone raises the first and forgets the second, values are cut shorter than intended. If someone raises only the second, a value just over the old limit makes Substring throw, and that ends the batch.

The third awkward spot is the locking. The method takes the lock on LogEntries, opens a try, and takes the lock on LogEntries again straight away. Monitors are reentrant in .NET, so the inner lock never blocks and protects nothing the outer one does not already cover. It costs a level of nesting and makes a reader wonder which of the two matters. The outer one has to stay, because it wraps the whole try statement, including what runs after the inserts.

For the lengths I want a small private helper, Truncate, which takes a value and a maximum and returns either the value or its first maxLength characters. Each column then becomes one line with its limit written once. I considered a table of limits driven by reflection or delegates, but for five properties that is more machinery than the duplication it replaces. Putting the limits on LogEntry itself would reach into another type for no gain here.

For the trigger, I make Flush hold the work and let the timer call it through a lambda. The alternative is a third private method that both the handler and Flush call, but that leaves two one-line wrappers around one body. CommitTimer_Elapsed is private and static, so nothing outside the class can call it by name, and it can go. With it goes the only need for ElapsedEventArgs, and the timer is already written as System.Timers.Timer in full, so the System.Timers import has no further purpose.

Some inputs make the equivalence concrete. A Url of 230 characters passes the current test, since 230 is greater than 200, and is replaced by its first 200 characters. Truncate(logEntry.Url, 200) makes the same comparison and returns the same 200 characters. A Server name of exactly 50 characters fails the strict comparison today and is left alone, and the helper keeps the strict comparison, so it returns all 50. An off-by-one here would be easy to introduce and hard to notice, so I keep the operator exactly as it is.

Null matters too. A null IP skips its block today and goes to the insert as null. The helper tests for null before reading Length and returns the null unchanged, so the column still gets null and not an empty string. The one mechanical difference is that each property is now always assigned, even when nothing is cut. It receives the value it already holds, which should be harmless as long as the LogEntry properties are plain ones, as they probably are.

I deliberately leave one behaviour alone. A direct Flush sets CommitTimer to null but does not stop a timer that is already running, so that timer still fires later and inserts whatever has been buffered by then. Stopping it would change when entries reach the table, which is a different decision from tidying this path. Exceptions also travel the same route: the try still surrounds the connection and the inserts, and the catch that follows is untouched.

Two comments describe the old arrangement and would become false. The file header says the timer's handler does the insert and that Flush runs that handler, and the comment above the timer setup says the handler sets CommitTimer to null. Both should name Flush as the place where this happens.

Callers set ConnectionString and LogLevel, log messages and call Flush, and none of those members changes name or signature. A test should pin the boundaries through the public surface: a message of 4000 characters stored whole, one of 4001 stored as its first 4000, and a short one stored unchanged after an explicit Flush. The timer route can be checked by waiting out the interval, though at 60000 milliseconds that is probably too slow for a routine run.

@@ -2,9 +2,9 @@
  * Static logger that buffers entries in memory and writes them in batches to a SQL table through
  * DapperExtensions. Calls below LogLevel are dropped. Other entries are stamped with time and
  * server, and inside a request with a per-request id, URL and client IP. The first buffered entry
- * starts a one-shot one-minute timer whose handler inserts the whole buffer and then empties it.
- * Flush runs that handler at once. ConnectionString must be set before a commit, and insert
- * failures go to Elmah.
+ * starts a one-shot one-minute timer that calls Flush, which inserts the whole buffer and then
+ * empties it. Flush can also be called directly. ConnectionString must be set before a commit, and
+ * insert failures go to Elmah.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using System.Runtime.Remoting.Messaging;
 using System.Security;
 using System.Threading;
-using System.Timers;
 using System.Web;
 using DapperExtensions;
 using Elmah;
@@ -107,12 +106,12 @@
 			{
 				LogEntries.Add(logEntry);
 				// Only one timer exists at a time, and entries added before it fires join the same
-				// batch. The handler sets CommitTimer to null, so the next entry starts a new
+				// batch. Flush sets CommitTimer to null, so the next entry starts a new
 				// timer.
 				if (CommitTimer == null)
 				{
 					CommitTimer = new System.Timers.Timer();
-					CommitTimer.Elapsed += CommitTimer_Elapsed;
+					CommitTimer.Elapsed += (sender, e) => Flush();
 					CommitTimer.Interval = 60000; // 1 MINUTE
 					CommitTimer.AutoReset = false;
 					CommitTimer.Start();
@@ -120,42 +119,31 @@
 			}
 		}
 
-		public static void Flush()
+		// Returns value cut to its first maxLength characters. Null and shorter values are returned
+		// unchanged.
+		private static string Truncate(string value, int maxLength)
 		{
-			CommitTimer_Elapsed(null, null);
+			return value != null && value.Length > maxLength ? value.Substring(0, maxLength) : value;
 		}
 
-		private static void CommitTimer_Elapsed(object sender, ElapsedEventArgs e)
+		public static void Flush()
 		{
 			lock (LogEntries)
 			try
 			{
-				lock (LogEntries)
+				CommitTimer = null;
+				using (var sql = new SqlConnection(ConnectionString))
 				{
-					CommitTimer = null;
-					using (var sql = new SqlConnection(ConnectionString))
+					foreach (var logEntry in LogEntries)
 					{
-						foreach (var logEntry in LogEntries)
-						{
-							// Server and RequestId are capped at 50 characters, Message at 4000,
-							// Url at 200 and IP at 30 before insert.
-							if (logEntry.Server != null && logEntry.Server.Length > 50)
-								logEntry.Server = logEntry.Server.Substring(0, 50);
+						// Each text column is capped at its maximum length before insert.
+						logEntry.Server = Truncate(logEntry.Server, 50);
+						logEntry.RequestId = Truncate(logEntry.RequestId, 50);
+						logEntry.Message = Truncate(logEntry.Message, 4000);
+						logEntry.Url = Truncate(logEntry.Url, 200);
+						logEntry.IP = Truncate(logEntry.IP, 30);
 
-							if (logEntry.RequestId != null && logEntry.RequestId.Length > 50)
-								logEntry.RequestId = logEntry.RequestId.Substring(0, 50);
-
-							if (logEntry.Message != null && logEntry.Message.Length > 4000)
-								logEntry.Message = logEntry.Message.Substring(0, 4000);
-
-							if (logEntry.Url != null && logEntry.Url.Length > 200)
-								logEntry.Url = logEntry.Url.Substring(0, 200);
-
-							if (logEntry.IP != null && logEntry.IP.Length > 30)
-								logEntry.IP = logEntry.IP.Substring(0, 30);
-
-							sql.Insert(logEntry);
-						}
+						sql.Insert(logEntry);
 					}
 				}
 			}
